Every frame while the player is alive, Update looks up the same components over and over as it handles Shift focus, the walk animation, sprite flipping and the sprite offset. Each frame should find them once, with movement and visuals behaving exactly as today.

In the movement part of Update, every touch of the hitbox renderer, the main sprite's Animator and its SpriteRenderer goes through a fresh GetComponent call. The Animator is fetched once for the null check and again for Play. The SpriteRenderer is fetched for flipX, again to read the transform's localPosition, and again to write it back. These are native lookups on a path that runs every frame for every character, since the subclasses all go through base.Update or copy its behaviour. Nothing between these uses adds or removes components, so repeating the lookup buys nothing.

I want to fetch the hitbox SpriteRenderer, the main sprite's SpriteRenderer and its Animator once each, right after the Rigidbody2D is fetched, and use those locals below. I could store them in fields in Start instead. But subclasses have their own Start methods, and some of them probably do not call base.Start, so a field filled only there could stay unset for those characters. Per-frame locals avoid that risk and still remove the repeats within a frame.

The behaviour stays the same. The Animator null check still uses Unity's overloaded comparison on the local, so characters without an Animator still skip the Play calls. The sprite position is still read from and written to the SpriteRenderer's transform, now through the local, with the same offset logic. The hitbox colour still switches between alpha 1 and alpha 0 with Shift. The invulnerability blink above this block is left as it is, because it runs only during the 30 invulnerable frames. A test should check that flipX, the localPosition offset and the hitbox alpha match the current results for right, left and idle input, including a character with no Animator.

For example, take a frame while moving right with an Animator present. Today that frame does six component lookups in this stretch: the Animator check, Play, flipX, the position read, the position write and the hitbox colour. With the locals it does three. An idle frame drops from five lookups to three. In both cases the sprite ends up at x = -movingSpriteOffset or 0, exactly as before.

@@ -206,6 +206,10 @@
                     invulnFrames -= 1;
                 }
                 Rigidbody2D rb = GetComponent<Rigidbody2D>();
+                // Looked up once per frame instead of at every use below.
+                SpriteRenderer hitboxRenderer = hitbox.GetComponent<SpriteRenderer>();
+                SpriteRenderer spriteRenderer = mainSprite.GetComponent<SpriteRenderer>();
+                Animator spriteAnimator = mainSprite.GetComponent<Animator>();
                 if (Input.GetKey(KeyCode.RightArrow))
                 {
                     xspeed = movementSpeed;
@@ -234,33 +238,33 @@
                 {
                     xspeed = xspeed * focusSpeed;
                     yspeed = yspeed * focusSpeed;
-                    hitbox.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                    hitboxRenderer.color = new Color(1f, 1f, 1f, 1f);
                 }
                 else
                 {
-                    hitbox.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                }
-                if (mainSprite.GetComponent<Animator>() != null)
+                    hitboxRenderer.color = new Color(1f, 1f, 1f, 0f);
+                }
+                if (spriteAnimator != null)
                 {
                     if (xspeed != 0)
                     {
-                        mainSprite.GetComponent<Animator>().Play(movingStateName);
+                        spriteAnimator.Play(movingStateName);
                         if (xspeed > 0)
                         {
-                            mainSprite.GetComponent<SpriteRenderer>().flipX = true;
+                            spriteRenderer.flipX = true;
                         }
                         else
                         {
-                            mainSprite.GetComponent<SpriteRenderer>().flipX = false;
+                            spriteRenderer.flipX = false;
                         }
                     }
                     else
                     {
-                        mainSprite.GetComponent<Animator>().Play(idleStateName);
-                    }
-                }
-
-                Vector3 pos_move = mainSprite.GetComponent<SpriteRenderer>().transform.localPosition;
+                        spriteAnimator.Play(idleStateName);
+                    }
+                }
+
+                Vector3 pos_move = spriteRenderer.transform.localPosition;
                 // Moving right shifts the sprite left by movingSpriteOffset, and moving left
                 // shifts it right; standing still or a zero offset centres it.
                 if (xspeed != 0 && movingSpriteOffset != 0)
@@ -279,7 +283,7 @@
                 {
                     pos_move.x = 0;
                 }
-                mainSprite.GetComponent<SpriteRenderer>().transform.localPosition = pos_move;
+                spriteRenderer.transform.localPosition = pos_move;
 
                 Vector3 viewportPos = mainCamera.GetComponent<Camera>().WorldToViewportPoint(transform.position);
                 // Motion stops only on an axis that would carry the player further out of the
